The command that saves a document back to the server always behaves as a plain save. Once a document has been saved, it goes straight back to its earlier location with no browsing dialog, and code that sets up the command cannot ask for anything else. Hosts where documents are often started from an existing one need a setting on this command that makes every save ask where to put the document. While it is on, the dialog title should say that a location is wanted. It must be off by default, so existing saves behave as before.

The command decides its save style once, in Init, where `_saveAs` is set to the constant false. The comment above that line spells out the effect: a document that has been saved before returns to its earlier location with no browsing dialog. The class remarks promise the same thing. Nothing public on the class influences that value, so whoever creates the command gets the plain save and no other choice.

The switch I need already exists as `_saveAs`; it is only pinned. So I add a public boolean property, AlwaysAskForLocation, and let it drive that field. I prefer this to a second constructor argument, because a constructor body runs after the base constructor, and if the base class calls Init from there, which is probable, the argument would arrive too late for Init to read. A property also lets the host change its mind while the session runs. The one-argument constructor stays as it is, so the session code that passes only the main command processor when it registers the command keeps compiling and keeps the plain save.

Timing is still the main trap. I do not want to depend on whether Init runs during construction or later, at registration. For that reason the property has its own backing field, and both the setter and Init write `_saveAs` from it. If Init has already run, the setter overrides the false it left behind. If Init runs afterwards, it reads the stored choice and does not wipe it. The dialog title gets the same treatment: InitBaseParams and the setter both take it from one small helper, so the title and the save style cannot drift apart whichever order applies.

The class is marked serializable, and a new ordinary field would become part of its serialized state. I mark the backing field as not serialized, since this is a runtime setting and not something to store with the command. The consequence is that a command restored from serialized form starts with the property at false, and a host that wants the other behaviour has to set it again. That seems a fair price for leaving the serialized layout alone.

Take a document that has been saved before. Today `_saveAs` is false and the title is "Save Document", so the save goes to the earlier location silently. With the property untouched, Init assigns the field's default, which is false, and the helper returns the same key and the same text, so the result is identical. With the property set to true, `_saveAs` becomes true and the title falls to "Save Document - Select Location", so the dialog should open. Setting it back to false restores both values at once.

A document that has never been saved presumably opens the dialog anyway; with the setting on it merely shows the more specific title, which is still accurate. View mode is not affected, because InitBaseParams keeps adding it to the disabled modes regardless of the setting. The new title uses a new text key with an English default beside it, in the same form as the existing call, so translations for that key still have to be supplied. I also have to check that the base command reads `_saveAs` when the save is executed and does not copy it earlier.

The remarks and the comment in Init both describe the silent save as unconditional, so both need to mention the exception. A test should pin down that a new command reports false and saves a known document to its earlier location without a dialog, that switching the property on brings up the dialog with the new title, that switching it off again returns to the silent save, and that running Init after the property is set does not lose the choice.

@@ -15,11 +15,31 @@
     /// <remarks>
     /// Basically the same as EaCommandSaveAsDocument, this command enables you to save the current SAC 
     /// document back to the server.
-    /// If the document has already been saved, it will be saved to the same folder.
+    /// If the document has already been saved, it will be saved to the same folder,
+    /// unless <see cref="AlwaysAskForLocation"/> is on. Then every save asks for the location.
     /// </remarks>
     [System.Serializable]
     public class EaCommandSaveDocumentSac : SacDocumentCommandBase
     {
+        // Runtime setting only, so it stays out of the serialized state of the command.
+        [System.NonSerialized]
+        private bool _alwaysAskForLocation;
+
+        /// <summary>
+        /// Whether the browsing dialog opens on every save, even when the document has been saved
+        /// before. Off by default, so a saved document goes back to its earlier location.
+        /// </summary>
+        public bool AlwaysAskForLocation
+        {
+            get { return _alwaysAskForLocation; }
+            set
+            {
+                _alwaysAskForLocation = value;
+                _saveAs = value;
+                _dialogTitle = GetSaveDialogTitle();
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,9 +55,9 @@
         protected override void Init()
         {
             Init("dramevel.ip.bi.pioneer.core.command.saveDocument.sac", -1, CoLanguageOptions.GetLocalizedText("cmd.xl.os.savewbcmd", "Save Workbook"));
-            // Plain save: when the document has been saved before, it goes back to its earlier
-            // location with no browsing dialog.
-            _saveAs = false;
+            // Plain save by default: when the document has been saved before, it goes back to its
+            // earlier location with no browsing dialog. AlwaysAskForLocation opens the dialog instead.
+            _saveAs = _alwaysAskForLocation;
         }
 
         protected override void InitBaseParams()
@@ -47,7 +67,7 @@
             //No saving to server in _viewMode!
             _disabledWorkingModes.Add(WorkingModes.View);
 
-            _dialogTitle = CoLanguageOptions.GetLocalizedText("tit.docs.dlg.save.title", "Save Document");
+            _dialogTitle = GetSaveDialogTitle();
         }
 
         protected override bool SaveToServer(ICrOfficeDocument officeDocument, IBrowsingModel browsingModel)
@@ -57,5 +77,17 @@
             TraceLog.Debug("Start saving document " + officeDocument.Name + " to SAC " + browsingModel.SystemInfo?.SystemId);
             return base.SaveToServer(officeDocument, browsingModel);
         }
+
+        /// <summary>
+        /// Title of the browsing dialog. It says that a location is wanted when every save asks for one.
+        /// </summary>
+        private string GetSaveDialogTitle()
+        {
+            if (_alwaysAskForLocation)
+            {
+                return CoLanguageOptions.GetLocalizedText("tit.docs.dlg.save.location.title", "Save Document - Select Location");
+            }
+            return CoLanguageOptions.GetLocalizedText("tit.docs.dlg.save.title", "Save Document");
+        }
     }
 }
